The classifier snapshot works out the same facts about its contract labels again for every text it classifies: whether a label is active, which threshold applies to it, and whether that threshold is its own or the contract's default. None of this depends on the text, yet it is mixed in with the scoring, so the threshold precedence is hard to read and check. Settle these facts once, when the model is loaded, and leave the per-text code with the scoring only. Results, their order, threshold kinds and error texts must stay exactly as they are.

Two kinds of work are tangled here. One depends on the text: the logits, the softmax and the comparison of a confidence with a threshold. The other depends only on the contract: whether a label is in `contract.ActiveLabels`, and whether its threshold comes from `contract.Thresholds`, from `contract.Threshold` or from nowhere. `Decide` runs once per row and does both, building its `active` array anew each time and then calling `Result`, which walks through the threshold choice for every label.

The repeated work is small next to a model run, so speed is not my main reason. What bothers me is `Result`: it creates an object with kind "none", returns early for the unknown label, perhaps overwrites `Threshold` and `ThresholdKind` through tuple assignments, and only then sets `IsConfident` from what it has just written. To learn which threshold a label gets, I have to follow the mutation of a result that also carries a score.

The contract is read in the constructor and held in a readonly field, so that is the natural moment to settle the per-label facts. I want one small private record per contract label, in the contract's order, holding the name, the active flag, the threshold and its kind. Once that array exists, neither `PredictBatch` nor `Decide` needs the contract, so it can become a constructor local and the array takes its place as the field. That also stops later code from looking thresholds up a second way.

I considered keeping only the `active` array as a field and leaving `Result` alone. That removes one repeated line but keeps the threshold choice inside scoring, and leaves two sources indexed by label position. A dictionary keyed by label would not suit either, because the logits are addressed by position. An array in contract order matches column `label` of the logits directly, and its length can serve the check on `logits.Dimensions[1]` with the same number in the message.

The precedence must survive exactly. The unknown label gets no threshold and kind "none", even if the contract lists one for it or has a default. Any other label takes its own entry first, with kind "label", then the contract's default with kind "default", and otherwise null with "none". The unknown label must also never count as confident. Today the early return ensures that by leaving `IsConfident` false; since a null threshold otherwise means confident, the new expression has to exclude that label explicitly.

Take labels `invoice` and `__unknown__`, both active, with an own threshold of 0.8 for `invoice`. Logits of 2 and 0 give confidences of about 0.881 and 0.119, so `invoice` is confident with kind "label". Logits of 1 and 0 give about 0.731 and 0.269, so `invoice` falls short and the `!results[0].IsConfident` branch is taken. Both outcomes are the same under the new code. What differs is that three texts make the present code test active membership six times and go through `Result`'s threshold choice six times, while the new code settles each of the two labels once, at load.

The softmax keeps its guards. If no label is active, `DefaultIfEmpty(0)` still gives a maximum of 0, every exponential is 0, and the `sum > 0` test still turns each confidence into 0 instead of dividing by zero. The one shift in timing is that the label facts are now fixed at construction, so a contract object altered afterwards would no longer have an effect. The snapshot keeps that object to itself, so probably nothing relies on this. Callers construct the snapshot, read `ActiveLabels` and call `PredictBatch`, and all of that keeps its shape.

A test should pin the precedence through `PredictBatch`: one label with its own threshold, one relying on the default, and the unknown label, checking `Threshold`, `ThresholdKind` and `IsConfident` for each. A contract with no thresholds at all should give "none" everywhere, with only the unknown label not confident. A batch of several texts compared with the same texts sent singly would guard against state leaking between rows, allowing a small tolerance on the confidences because padding may shift them slightly.

@@ -17,7 +17,7 @@
         /// <summary>BERT's window: longer texts are cut after their first 510 tokens ([CLS] and [SEP] aside).</summary>
         public const int MaxTokens = 512;
 
-        private readonly ClassLocatorModelContract contract;
+        private readonly LabelRule[] rules;
         private readonly BertTokenizer tokenizer;
         private readonly InferenceSession session;
 
@@ -27,7 +27,8 @@
         public BertModelSnapshot(string modelRoot, string activeModel, IProgress<ProgressMessage> progress = null, int processId = 0)
         {
             Folder = ClassBuilderModelLayout.ResolveActiveModelFolder(modelRoot, activeModel);
-            contract = ClassLocatorModelContractInspector.InspectActiveModelFolder(Folder);
+            var contract = ClassLocatorModelContractInspector.InspectActiveModelFolder(Folder);
+            rules = contract.Labels.Select(label => RuleFor(contract, label)).ToArray();
             ContentIdentity = Identity(Folder);
             ActiveLabels = contract.ActiveLabels.ToArray();
             tokenizer = BertTokenizer.Create(Path.Combine(Folder, "vocab.txt"));
@@ -64,22 +65,21 @@
                 NamedOnnxValue.CreateFromTensor("attention_mask", attentionMask),
                 NamedOnnxValue.CreateFromTensor("token_type_ids", tokenTypeIds)]);
             var logits = outputs.First(o => o.Name == "logits").AsTensor<float>();
-            if (logits.Dimensions[1] != contract.Labels.Count)
-                throw new InvalidDataException($"The model gives {logits.Dimensions[1]} logits for the {contract.Labels.Count} labels of its contract.");
+            if (logits.Dimensions[1] != rules.Length)
+                throw new InvalidDataException($"The model gives {logits.Dimensions[1]} logits for the {rules.Length} labels of its contract.");
             progress?.Report(new ProgressMessage($"Classifier: {texts.Length} text(s) classified.", processId, ProgressTypes.Info));
             return Enumerable.Range(0, texts.Length)
-                .Select(row => Decide(Enumerable.Range(0, contract.Labels.Count).Select(label => (double)logits[row, label]).ToArray()))
+                .Select(row => Decide(Enumerable.Range(0, rules.Length).Select(label => (double)logits[row, label]).ToArray()))
                 .ToList();
         }
 
         /// <summary>Softmax over the active labels (inactive ones get 0), then each label's threshold.</summary>
         private IReadOnlyList<ClassificationResultOnnx> Decide(double[] logits)
         {
-            var active = contract.Labels.Select(label => contract.ActiveLabels.Contains(label)).ToArray();
-            var max = logits.Where((_, i) => active[i]).DefaultIfEmpty(0).Max();
-            var exp = logits.Select((logit, i) => active[i] ? Math.Exp(logit - max) : 0).ToArray();
+            var max = logits.Where((_, i) => rules[i].IsActive).DefaultIfEmpty(0).Max();
+            var exp = logits.Select((logit, i) => rules[i].IsActive ? Math.Exp(logit - max) : 0).ToArray();
             var sum = exp.Sum();
-            var results = contract.Labels.Select((label, i) => Result(label, sum > 0 ? exp[i] / sum : 0))
+            var results = rules.Select((rule, i) => Result(rule, sum > 0 ? exp[i] / sum : 0))
                 .OrderByDescending(r => r.Confidence).ToList();
             if (!results[0].IsConfident)
             {
@@ -90,18 +90,30 @@
             return results;
         }
 
-        private ClassificationResultOnnx Result(string label, double confidence)
+        /// <summary>A label is confident from its threshold on, or always without one; __unknown__ never is.</summary>
+        private static ClassificationResultOnnx Result(LabelRule rule, double confidence) => new()
         {
-            var result = new ClassificationResultOnnx { DocumentType = label, Confidence = confidence, DecisionScore = confidence, ThresholdKind = "none" };
+            DocumentType = rule.Label,
+            Confidence = confidence,
+            IsConfident = rule.Label != ClassLocatorModelContract.UnknownLabel && (rule.Threshold == null || confidence >= rule.Threshold),
+            DecisionScore = confidence,
+            Threshold = rule.Threshold,
+            ThresholdKind = rule.ThresholdKind
+        };
+
+        /// <summary>The label's own threshold goes before the contract's default; __unknown__ has none.</summary>
+        private static LabelRule RuleFor(ClassLocatorModelContract contract, string label)
+        {
+            var isActive = contract.ActiveLabels.Contains(label);
             if (label == ClassLocatorModelContract.UnknownLabel)
-                return result;
+                return new LabelRule(label, isActive, null, "none");
             if (contract.Thresholds != null && contract.Thresholds.TryGetValue(label, out var own))
-                (result.Threshold, result.ThresholdKind) = (own, "label");
-            else if (contract.Threshold != null)
-                (result.Threshold, result.ThresholdKind) = (contract.Threshold, "default");
-            result.IsConfident = result.Threshold == null || confidence >= result.Threshold;
-            return result;
+                return new LabelRule(label, isActive, own, "label");
+            return new LabelRule(label, isActive, contract.Threshold, contract.Threshold == null ? "none" : "default");
         }
+
+        /// <summary>What the contract settles about one label, whatever the text.</summary>
+        private sealed record LabelRule(string Label, bool IsActive, double? Threshold, string ThresholdKind);
 
         private static string Identity(string folder)
         {
